The ribbon tests let several plausible faults through. The command double remembers only its latest parameter, so a click that runs a command twice looks right. The manager test binds one button, so it cannot show that the reported binder belongs to the clicked control. Nothing checks that a parameter is read afresh on each click, or that a disposed binding stops affecting its button. Escapes in a super tip or in a menu's own label are unchecked too. Please cover these cases in the existing suite without loosening any present check.

The weakest point is the command double. Its Execute assigns the incoming parameter to a single object field named Executed, so each run overwrites the one before. The click test then compares that field with "param". If one click ran the command twice, the field would still hold "param" and the assertion would pass. A doubled subscription is a typical fault in event binding code, and this check is blind to it.

The manager test has a similar blind spot of its own. It binds one button, stores the binder from each event in a local, clicks once and asserts sameness. With a single binding there is only one binder to report, so a manager that always handed back its first or latest binder would satisfy both assertions. The test's name promises to tell which binder ran the command, and that question only has content when there are at least two.

For the double, I turn Executed into a list that Execute appends to. Adding a counter beside the existing field would also expose a doubled run, but then each test would need two assertions and would still lose the order and the earlier values. A list answers how often, with what and in which order in one comparison. Command is a private nested class, so the changed field type reaches nothing beyond these tests.

Taking the click test as an example: one click with the parameter "param" leaves the field at "param" today, and two runs from the same click leave it at "param" as well. With the list, the first case gives one entry and equals the expected array, while the second gives "param", "param" and fails. I also assert that the list is empty just before the click, so that re-enabling the button through Raise cannot quietly count as a run.

The parameter is passed as a lambda, which only makes sense if it is read when the command runs. The constant "param" cannot show that, because evaluating it once at binding time gives the same value. I therefore add a case with a captured local that is "first" for one click and "second" for the next, and expect both values in that order. A binder that cached the value would record "first" twice. The old field would have shown only the final value, so the list is needed here too.

The binding is used inside a using statement, yet no assertion in this test follows the end of that block. What disposal promises is that the button no longer drives the command and the command no longer drives the button, and I want both directions pinned. The new case clicks once while bound, lets the binding go, clicks again, and expects a single "param" in the list.

Order matters in that case. If I disabled the command before the second click, a handler that was still attached might refuse to run because CanExecute returns false, and the leak would be hidden. So the click after disposal comes while the command is still enabled. Only afterwards do I flip the command's state and raise its change event.

For the reverse direction I avoid assuming what disposal does to the button's Enabled value. It may be left as it was or restored to some earlier state, and neither choice is this test's business. I read the value after disposal, set the command to the opposite, raise the event, and require the button to keep the value I read. If Enabled is true at that point, the command becomes false, and a subscription still listening would probably pull the button to false and fail the check.

For the manager I bind the button and the menu item, each with its own command, and click the menu item first. Since it is bound second and clicked first, the two orders differ. A manager that always reports its first binder fails on the first click, and one that always reports its latest fails on the second. The events go into lists, so I can demand exactly one success and one completion after the first click and exactly two of each after the second. I also check that the button's command has not run when only the menu item was clicked, and that the other command received "item". I deliberately do not assert whether success is announced before completion, since nothing in these tests states that order as a promise.

The menu item is already a RibbonButton, so it can serve as the second control without growing the ribbon. Clicking now happens in more places, and each one needs a cast to the clickable OfficeStandIn type. Repeating that cast would bury what the tests are about, so I put it in one small static helper, and the tests read as plain clicks.

On the escape side, the button's super tip is only checked to stay null, so a replacer that skipped that property entirely would pass. I give the menu item a super tip of first\r\nsecond in literal backslashes and expect a real carriage return and line feed between the words. The menu's own label gets all\tfields and should come out with a real tab, which separates handling a menu from merely walking into its items. A screen tip reading "no escapes" has to come back unchanged. The null check on the button stays, because absent text is a different case from text with escapes.

All of this remains inside the tests, so no production behaviour moves. The existing expectations on labels, the screen tip, the enabled state and the reported binder are kept or made stricter. The new cases rest on my reading of what a binding, a lazy parameter and disposal are for. The binders and the replacer probably satisfy them, but that still has to be confirmed by running the suite; if one fails, I would look at the binding code before touching the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DraveNix.Utilities.Office.Tools.Ribbon;
 using DraveNix.Utilities.Office.Tools.Ribbon.Binders;
@@ -35,22 +36,27 @@
                 Button.Label = @"Add\nField";
                 Button.ScreenTip = @"tip\r";
                 MenuItem.Label = @"menu\nitem";
+                MenuItem.ScreenTip = "no escapes";
+                MenuItem.SuperTip = @"first\r\nsecond";
+                Menu.Label = @"all\tfields";
             }
         }
 
         private class Command : ICommand
         {
             public bool Enabled;
-            public object Executed;
+            public readonly List<object> Executed = new List<object>();
 
             public event EventHandler CanExecuteChanged;
 
             public bool CanExecute(object parameter) => Enabled;
 
-            public void Execute(object parameter) => Executed = parameter;
+            public void Execute(object parameter) => Executed.Add(parameter);
 
             public void Raise() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private static void Click(RibbonButton button) => ((OfficeStandIn.RibbonButtonObject)button).PerformClick();
 
         [Fact]
         public void EscapeReplacer()
@@ -66,6 +72,9 @@
             Assert.Equal("tip\r", ribbon.Button.ScreenTip);
             Assert.Null(ribbon.Button.SuperTip);
             Assert.Equal("menu\nitem", ribbon.MenuItem.Label);
+            Assert.Equal("no escapes", ribbon.MenuItem.ScreenTip);
+            Assert.Equal("first\r\nsecond", ribbon.MenuItem.SuperTip);
+            Assert.Equal("all\tfields", ribbon.Menu.Label);
         }
 
         [Fact]
@@ -81,9 +90,42 @@
                 command.Raise();
                 Assert.True(ribbon.Button.Enabled);
 
-                ((OfficeStandIn.RibbonButtonObject)ribbon.Button).PerformClick();
-                Assert.Equal("param", command.Executed);
+                Assert.Empty(command.Executed);
+                Click(ribbon.Button);
+                Assert.Equal(new object[] { "param" }, command.Executed);
             }
+        }
+
+        [Fact]
+        public void EachClickReadsTheParameterAgain()
+        {
+            var ribbon = new TestRibbon();
+            var command = new Command { Enabled = true };
+            var parameter = "first";
+            using (ribbon.Button.Bind(command, () => parameter))
+            {
+                Click(ribbon.Button);
+                parameter = "second";
+                Click(ribbon.Button);
+                Assert.Equal(new object[] { "first", "second" }, command.Executed);
+            }
+        }
+
+        [Fact]
+        public void DisposedBindingLeavesTheButtonAlone()
+        {
+            var ribbon = new TestRibbon();
+            var command = new Command { Enabled = true };
+            using (ribbon.Button.Bind(command, () => "param"))
+                Click(ribbon.Button);
+
+            Click(ribbon.Button);
+            Assert.Equal(new object[] { "param" }, command.Executed);
+
+            var enabled = ribbon.Button.Enabled;
+            command.Enabled = !enabled;
+            command.Raise();
+            Assert.Equal(enabled, ribbon.Button.Enabled);
         }
 
         [Fact]
@@ -92,14 +134,26 @@
             var ribbon = new TestRibbon();
             using (var manager = new RibbonControlCommandBinderManager())
             {
-                var binder = manager.Bind(ribbon.Button, new Command { Enabled = true }, () => "param");
-                IRibbonControlCommandBinder succeeded = null, completed = null;
-                manager.ExecuteSuccessed += (sender, e) => succeeded = e.Binder;
-                manager.ExecuteCompleted += (sender, e) => completed = e.Binder;
+                var command = new Command { Enabled = true };
+                var itemCommand = new Command { Enabled = true };
+                var binder = manager.Bind(ribbon.Button, command, () => "param");
+                var itemBinder = manager.Bind(ribbon.MenuItem, itemCommand, () => "item");
+                var succeeded = new List<IRibbonControlCommandBinder>();
+                var completed = new List<IRibbonControlCommandBinder>();
+                manager.ExecuteSuccessed += (sender, e) => succeeded.Add(e.Binder);
+                manager.ExecuteCompleted += (sender, e) => completed.Add(e.Binder);
 
-                ((OfficeStandIn.RibbonButtonObject)ribbon.Button).PerformClick();
-                Assert.Same(binder, succeeded);
-                Assert.Same(binder, completed);
+                Click(ribbon.MenuItem);
+                Assert.Same(itemBinder, Assert.Single(succeeded));
+                Assert.Same(itemBinder, Assert.Single(completed));
+                Assert.Empty(command.Executed);
+                Assert.Equal(new object[] { "item" }, itemCommand.Executed);
+
+                Click(ribbon.Button);
+                Assert.Equal(2, succeeded.Count);
+                Assert.Equal(2, completed.Count);
+                Assert.Same(binder, succeeded[1]);
+                Assert.Same(binder, completed[1]);
             }
         }
     }
